In the animal album, each row's height is written out separately for all four slots in that row. In the ship album, it is written once for the left-hand block and again for the right. Moving a row therefore takes several matching changes, and missing one leaves the row crooked. Each row's height should be set in one place per album, with every slot staying where it is now.

The animal album places twelve slots in two blocks of two columns and three rows. Every slot has its own Y literal, so 340 appears for Z0, Z1, Z6 and Z7, 40 for Z2, Z3, Z8 and Z9, and -260 for Z4, Z5, Z10 and Z11. That is twelve numbers for three facts. Nothing in the declarations says that the four slots of a row belong together; only the comment above them does.

The ship album is already halfway there. Its comment says each odd slot's Y is defined from the slot before it, and B7 and B9 do exactly that. But B6, B8 and B10 restate 330, 30 and -270, the same row heights the comment gives for the whole grid. So the two blocks can drift apart even though the slots inside a block cannot.

I extend the convention the ship grid already uses instead of inventing another. Odd animal slots take their Y from the slot before, and the even slots of the right-hand block take theirs from the slot six before, in both albums. That leaves Z0, Z2 and Z4, and B0, B2 and B4, as the only places where a row height is set. Separate row constants would also work, but they would add a second naming scheme beside the per-slot names and make the ship declarations change more than they need to. Computing positions from an index would mean touching the code that places the pictures, which probably sits in another part of this partial class. I leave the X values as literals, since this is about rows and the ship slots here write X per slot too. The albums stay independent of each other, because their rows really differ by 10 px.

Take the top animal row. If someone raises Z0 from 340 to 350 today, Z1, Z6 and Z7 stay at 340 and the row is crooked. With the new definitions all four become 350. With nothing retuned, Z7 resolves through Z6 to Z0 and is still 340, and Z11 resolves through Z10 to Z4 and is still -260. For ships, lowering B0 to 320 today leaves B6 and B7 at 330; afterwards both follow to 320.

All of these remain compile-time int constants, so any use that requires a constant still compiles and there is no initialisation order to worry about. They carry no access modifier and are therefore private; the manager script works with members such as hintUToku and watchOutJeAktiviran, not with slot positions. The two grid comments need to state the new rule so the next person knows which slots to change. A check worth having would pin all twelve Y values per album: 340, 40 and -260 for animals, 330, 30 and -270 for ships, four slots each.

@@ -1102,46 +1102,48 @@
 
 	/// <summary>
 	/// The 12 animal slots form two 2×3 blocks. Z0–Z5 use X = -640 and -260, Z6–Z11 use X = 250 and
-	/// 630, and the rows in each block sit at Y = 340, 40 and -260, 300 px apart.
+	/// 630, and the rows in each block sit at Y = 340, 40 and -260, 300 px apart. Each odd slot's Y
+	/// is defined from the slot before it, and each even slot in the right-hand block takes its Y
+	/// from the slot six before it, so Z0, Z2 and Z4 alone set the rows.
 	/// </summary>
 	const int POZ_X_Z0 = -640;
 	const int POZ_Y_Z0 = 340;
 
 	const int POZ_X_Z1 = -260;
-	const int POZ_Y_Z1 = 340;
+	const int POZ_Y_Z1 = POZ_Y_Z0;
 
 	const int POZ_X_Z2 = -640;
 	const int POZ_Y_Z2 = 40;
 
 	const int POZ_X_Z3 = -260;
-	const int POZ_Y_Z3 = 40;
+	const int POZ_Y_Z3 = POZ_Y_Z2;
 
 	const int POZ_X_Z4 = -640;
 	const int POZ_Y_Z4 = -260;
 
 	const int POZ_X_Z5 = -260;
-	const int POZ_Y_Z5 = -260;
+	const int POZ_Y_Z5 = POZ_Y_Z4;
 
 	/// <summary>
 	/// This is the start of the right-hand block.
 	/// </summary>
 	const int POZ_X_Z6 = 250;
-	const int POZ_Y_Z6 = 340;
+	const int POZ_Y_Z6 = POZ_Y_Z0;
 
 	const int POZ_X_Z7 = 630;
-	const int POZ_Y_Z7 = 340;
+	const int POZ_Y_Z7 = POZ_Y_Z6;
 
 	const int POZ_X_Z8 = 250;
-	const int POZ_Y_Z8 = 40;
+	const int POZ_Y_Z8 = POZ_Y_Z2;
 
 	const int POZ_X_Z9 = 630;
-	const int POZ_Y_Z9 = 40;
+	const int POZ_Y_Z9 = POZ_Y_Z8;
 
 	const int POZ_X_Z10 = 250;
-	const int POZ_Y_Z10 = -260;
+	const int POZ_Y_Z10 = POZ_Y_Z4;
 
 	const int POZ_X_Z11 = 630;
-	const int POZ_Y_Z11 = -260;
+	const int POZ_Y_Z11 = POZ_Y_Z10;
 
 	/// <summary>
 	/// The previous and next arrows are mirrored at ±870 on the same Y. The back button sits near
@@ -1211,7 +1213,8 @@
 	/// <summary>
 	/// The 12 ship slots follow the animal grid shifted by about 10 px. X values are -650, -250,
 	/// 240 and 640, and rows sit at Y = 330, 30 and -270. Each odd slot's Y is defined from the
-	/// slot before it.
+	/// slot before it, and each even slot in the right-hand block takes its Y from the slot six
+	/// before it, so B0, B2 and B4 alone set the rows.
 	/// </summary>
 	const int POZ_X_B0 = -650;
 	const int POZ_Y_B0 = 330;
@@ -1235,19 +1238,19 @@
 	/// This is the right-hand block of ship slots.
 	/// </summary>
 	const int POZ_X_B6 = 240;
-	const int POZ_Y_B6 = 330;
+	const int POZ_Y_B6 = POZ_Y_B0;
 
 	const int POZ_X_B7 = 640;
 	const int POZ_Y_B7 = POZ_Y_B6;
 
 	const int POZ_X_B8 = 240;
-	const int POZ_Y_B8 = 30;
+	const int POZ_Y_B8 = POZ_Y_B2;
 
 	const int POZ_X_B9 = 640;
 	const int POZ_Y_B9 = POZ_Y_B8;
 
 	const int POZ_X_B10 = 240;
-	const int POZ_Y_B10 = -270;
+	const int POZ_Y_B10 = POZ_Y_B4;
 
 	const int POZ_X_B11 = 640;
 	const int POZ_Y_B11 = POZ_Y_B10;
